A saved session can contradict itself and nothing notices. The cell the player stands on may have no recorded state, one cell may be recorded twice, a blessing may be marked as enhanced without being owned, a stored blessing or curio name may be empty, and the win and event totals may be negative. Restoring such a save probably gives a subtly wrong run.

We want to ask a snapshot for a readable description of every such contradiction, with an empty answer when there is none. Asking must not alter the snapshot, and the stored format must stay as it is.

The snapshot is a plain data holder. Its constructor allocates the navigation, blessings, curios and inventory parts, and each part allocates its own lists. That guarantees the containers exist, but it says nothing about whether their contents agree with one another. Several facts are stored in more than one place, so they can drift apart, and at present no code in these classes compares them.

The clearest case is navigation. The current cell is a pair of integers, currentCellQ and currentCellR, while every entry in cellStates carries its own q and r. The link between the two is only a convention. If the pair points at a cell that has no entry, the data still loads as a valid object, and whatever consumes it has to guess what state that cell is in.

The same list can also hold two entries with equal coordinates. Each entry has its own isVisited and isUnlocked flags, so two entries for one cell may say different things. Which of them wins depends on how the reader walks the list. I do not need to decide the winner here; I only need to say that the situation exists and where.

Blessings have a similar split. Owned names and enhanced names sit in separate string lists. I know that the restoring code asks whether enhancedBlessingNames contains a blessing's name, most likely while going through the owned ones. An enhanced name with no owned counterpart would then probably vanish without a trace, and the player loses an upgrade that the save still claims to have.

I put the question on the snapshot itself, as FindInconsistencies, because the rules are about how its fields relate. The save manager could do the comparison, but then knowledge of which lists belong together would sit away from the lists. Each part gets its own CollectInconsistencies that appends to a shared list, and the top level only checks its own two totals and then asks the three parts in turn. That also lets a test exercise one part without building a whole session.

The answer is a list of sentences rather than a boolean, since a bare false would leave the developer searching by hand. Throwing on the first problem is worse still: a save with three faults would reveal them one at a time, and a caller that would rather load an imperfect run would have to catch an exception to do so. With a list, the caller keeps the choice of refusing, warning or carrying on. I also rule out silent repair, because dropping an entry or an enhancement destroys the evidence and may be the wrong guess.

Take a navigation part whose current cell is (2, -1) and whose cellStates hold (0, 0), (1, 0) and (0, 0) again. Today that object is simply accepted, as nothing looks at the relation. With the new method the third entry fails to enter the set of seen coordinates, which yields "naviData has more than one state for cell (0, 0)". No entry matches the current pair, so a second line follows: "naviData has no state for the current cell (2, -1)".

For blessings, suppose the owned list is "Frost" and the enhanced list is "Frost" and "Ember". Today both lists are stored and nobody remarks on the second name. Now "Frost" passes because it is owned, and "Ember" produces "blessingsData enhances a blessing that is not owned: Ember". If the enhanced list also held an empty string, it would be reported once as an empty name with its index, and the ownership loop skips it so that one fault does not appear twice.

A freshly built snapshot needs care. Its coordinates are the integer default, (0, 0), and its cellStates list is empty, so a naive rule would accuse every new snapshot of missing its current cell. I therefore return early when no cell has been recorded. The rule only applies once there is at least one state to compare against, and a new snapshot gives an empty result overall, because the totals are zero and the name lists have no entries.

I am deliberately restrained about what counts as a contradiction. A visited cell that is not unlocked looks suspicious, but a map rule might lock cells behind the player, so I leave it alone. The step count is not judged either, since it may be a budget that can legitimately go below zero. Repeated owned names and repeated pool names could be stacking or weighting, so they pass as well. The wins and completed events are totals of things that happened, and for those a negative value makes no sense under any rule.

The curios part contributes only its pool of names. Its owned curios are runtime state objects of a type declared elsewhere, and I would have to rely on members I have not checked. The seed data and the inventory are left out too, for the same sort of reason, and the summary comment on the top method says so. A reader should not take an empty answer as a promise about those two.

The empty-name rule is shared by blessings and curios, so it lives in a small internal static helper that takes a label, the names and the output list. It reports the index as well, because an empty string gives a person nothing to search for. For a blessing pool of "Frost" followed by an empty string, the line reads "blessingsData.availableBlessingNames has an empty name at index 1". A null entry is treated the same way.

Compatibility is simple, since I introduce methods only and leave every field and constructor assignment alone. Fields are what a serializer would normally write for classes like these, and I avoid properties so that a property-aware serializer does not pick up something new. The methods depend on the lists being allocated, which the constructors already do; a part or list explicitly set to null still throws, and I accept that instead of mixing presence checks into rules about agreement. The coordinate set uses Vector2Int, which comes with the UnityEngine import the file already has.

Tests should pin down that a new snapshot yields an empty list, that the navigation and blessing examples above yield exactly their messages in that order, and that a current cell with one matching state yields nothing. One case should put faults in the totals, the cells and the names together and expect all of them, which proves the check does not stop early. Another should compare list contents before and after the call, because reading without modifying is part of what is asked for. A caller still has to decide when to ask, and loading is the natural moment, but that choice belongs to the save manager.

@@ -4,7 +4,8 @@
  * statistics. Every nested container is allocated in the constructors, so a freshly built snapshot
  * has empty lists and dictionaries instead of nulls. The numeric counters start at zero by
  * default. Blessings and the available pools are kept as names or enum values, not object
- * references.
+ * references. FindInconsistencies reports where the parts of one snapshot contradict each other;
+ * it only reads, and it adds nothing to the stored data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,27 @@
         curiosData = new CuriosSaveData();
         sessionInventory = new ItemInventoryData(); // 初始化物品背包数据
     }
+
+    /// <summary>
+    /// Describes every contradiction found in this snapshot; an empty list means none was found.
+    /// Nothing in the snapshot is changed. seedData, sessionInventory and the step count are not
+    /// examined.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = new List<string>();
+
+        if (totalBattlesWon < 0)
+            problems.Add("totalBattlesWon is negative: " + totalBattlesWon);
+        if (totalEventsCompleted < 0)
+            problems.Add("totalEventsCompleted is negative: " + totalEventsCompleted);
+
+        naviData.CollectInconsistencies(problems);
+        blessingsData.CollectInconsistencies(problems);
+        curiosData.CollectInconsistencies(problems);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -72,7 +94,8 @@
 {
     /// <summary>
     /// Q and R together locate the current cell; each entry in cellStates carries its own q and r
-    /// pair for the cell it describes.
+    /// pair for the cell it describes. Once any cell is recorded, exactly one entry is expected to
+    /// describe the current cell.
     /// </summary>
     public int currentCellQ;                    // 当前所在格子坐标Q
     public int currentCellR;                    // 当前所在格子坐标R
@@ -84,6 +107,30 @@
     {
         cellStates = new List<CellRuntimeState>();
     }
+
+    /// <summary>
+    /// Adds a description for each cell recorded more than once, and one if the current cell has
+    /// no recorded state.
+    /// </summary>
+    public void CollectInconsistencies(List<string> problems)
+    {
+        // With no cell recorded yet there is nothing the current cell could match.
+        if (cellStates.Count == 0)
+            return;
+
+        bool currentCellFound = false;
+        HashSet<Vector2Int> seenCells = new HashSet<Vector2Int>();
+        foreach (CellRuntimeState cell in cellStates)
+        {
+            if (cell.IsAt(currentCellQ, currentCellR))
+                currentCellFound = true;
+            if (!seenCells.Add(new Vector2Int(cell.q, cell.r)))
+                problems.Add("naviData has more than one state for cell (" + cell.q + ", " + cell.r + ")");
+        }
+
+        if (!currentCellFound)
+            problems.Add("naviData has no state for the current cell (" + currentCellQ + ", " + currentCellR + ")");
+    }
 }
 
 /// <summary>
@@ -97,6 +144,14 @@
     public bool isVisited;                          // 是否已访问
     public bool isUnlocked;                         // 是否已解锁
     public string sceneNaviDataName;                // 导航场景数据名称（可选）
+
+    /// <summary>
+    /// True when this state describes the cell at the given coordinates.
+    /// </summary>
+    public bool IsAt(int cellQ, int cellR)
+    {
+        return q == cellQ && r == cellR;
+    }
 }
 
 /// <summary>
@@ -120,6 +175,24 @@
         unlockedEffects = new List<BlessingEffectType>();
         availableBlessingNames = new List<string>();
     }
+
+    /// <summary>
+    /// Adds a description for each empty name and for each enhanced blessing the player does not
+    /// own.
+    /// </summary>
+    public void CollectInconsistencies(List<string> problems)
+    {
+        SavedNameChecks.CollectEmptyNames("blessingsData.playerBlessingNames", playerBlessingNames, problems);
+        SavedNameChecks.CollectEmptyNames("blessingsData.enhancedBlessingNames", enhancedBlessingNames, problems);
+        SavedNameChecks.CollectEmptyNames("blessingsData.availableBlessingNames", availableBlessingNames, problems);
+
+        foreach (string enhancedName in enhancedBlessingNames)
+        {
+            // Empty names are already reported above.
+            if (!string.IsNullOrEmpty(enhancedName) && !playerBlessingNames.Contains(enhancedName))
+                problems.Add("blessingsData enhances a blessing that is not owned: " + enhancedName);
+        }
+    }
 }
 
 /// <summary>
@@ -140,4 +213,30 @@
         playerCurios = new List<CurioRuntimeState>();
         availableCurioNames = new List<string>();
     }
-}
+
+    /// <summary>
+    /// Adds a description for each empty name in the available pool; owned curios are not examined.
+    /// </summary>
+    public void CollectInconsistencies(List<string> problems)
+    {
+        SavedNameChecks.CollectEmptyNames("curiosData.availableCurioNames", availableCurioNames, problems);
+    }
+}
+
+/// <summary>
+/// 存档名称列表检查
+/// </summary>
+internal static class SavedNameChecks
+{
+    /// <summary>
+    /// Adds a description, with its index, for each null or empty entry in names.
+    /// </summary>
+    public static void CollectEmptyNames(string label, List<string> names, List<string> problems)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                problems.Add(label + " has an empty name at index " + i);
+        }
+    }
+}
